A user who ticks or alters medications on the new Rx refill request screen and then cancels or closes the form loses that work at once, with no warning. Closing without OK should ask for confirmation when medications have been selected or changed for the current patient. Declining must keep the form open, with the OK button as it was, and agreeing should close it as today. There should be no question when nothing has been touched, when the form closes through OK, or when the only work belonged to a patient who has since been switched away.

The closing handler treats every result other than OK the same way. It returns if another handler has already cancelled, disables the OK button, and then returns when `DialogResult` is not `DialogResult.OK`, leaving `e.Cancel` false. Nothing on that path asks whether the user has work in progress, so a stray Cancel throws away whatever was chosen.

The handler has nothing to ask either. `OnUpdateIsSelected` and `OnVisitMedicationUpdated` are where this class hears from the view that a medication was selected or altered, and both bodies are empty. The signal arrives and is dropped. The smallest useful step is to remember it in a boolean field, `_hasUnsavedRefillWork`, and read that field when the form is about to close.

I considered deriving the answer from the form instead, for example from whether a message reason is present. That is a poor signal, because `OnMessageInfoUpdated` fills the reason from the pharmacy and patient names without the user typing anything, so nearly every untouched form would look edited. Asking the view at closing time would need a new bridge event with support on the other side, and the handler would have to hold the form open while waiting. A local flag fed by events that already have handlers avoids both.

The question has to come before `DisableOkButtonOnForm`. If I put it inside the existing non-OK check, a user who declines would return to a form whose OK button has just been switched off. Re-enabling it there would be wrong too, since it might have been disabled before the close began. Asking first and returning early leaves the button exactly as it stood. The check for an earlier cancel still runs ahead of the question, so nobody is asked about a close that is already stopped.

Take a user who ticks one medication and presses Cancel. Under the present lines `e.Cancel` stays false, OK is disabled, the result is `DialogResult.Cancel`, and the handler returns, so the form goes away. Under the new lines the flag is true and the box appears. Answering No sets `e.Cancel` to true and returns before OK is touched. Answering Yes falls through to the same disable and return as today. If the user ticks nothing, the flag is false, the helper returns true without showing a box, and the outcome is the one we have now.

Patient changes need care, because work done for one patient should not trigger a warning after switching to another. The `_patientId` field starts as `Guid.Empty`, which makes it a natural place to keep the patient the flag refers to. With patient A tracked and a medication ticked, switching to B clears the flag, and cancelling then closes without a question. An event that repeats A must not clear it, so the helper does nothing when the id is unchanged.

Two places tell this class about the patient: the form's patient change event and the message details pushed by the view. Both have to record it, otherwise a patient who arrives through the message details would never be tracked, and switching away would leave a stale flag. In `OnMessageInfoUpdated` I record the id before setting the picker, because setting it probably raises the patient change event, which then finds the same id and has no effect. Moving from an empty id to a real one also keeps the flag, in case a selection event arrives ahead of the patient details.

The flag is deliberately coarse. I do not inspect the selection payload, so ticking a medication and unticking it again still leads to a question. Medications preselected when the form opens may count as well, if the view reports them as selections; that still has to be checked, but asking once too often is a milder fault than losing work silently. For the same reason No is the default button, so a reflexive Enter keeps the form open.

The OK route is untouched. On either pass the result is OK, so the new condition is false before the helper is even called, and the validation round trip proceeds as before. Callers are unaffected in the types they use: the refill control builds `OptionsDto` and casts to this class, and the message control holds the validation results, none of which change shape. The only difference they can notice is that a non-OK close may now be cancelled by the user.

A test should pin down a non-OK close with no work, which shows no box, and one after each of the two medication events, with both answers. It should check that declining leaves the OK button's state alone, that switching from A to B suppresses the question while repeating A does not, and that closing through OK never asks.

@@ -46,7 +46,15 @@
         /// provider id.
         /// </summary>
         private Guid _providerId = Guid.Empty;
+        /// <summary>
+        /// The patient that _hasUnsavedRefillWork refers to, kept current by TrackPatient.
+        /// </summary>
         private Guid _patientId = Guid.Empty;
+        /// <summary>
+        /// Set to true when the view reports that a medication was selected or changed. It is reset
+        /// when the form moves on to another patient.
+        /// </summary>
+        private bool _hasUnsavedRefillWork;
 
         public override string Title
         {
@@ -110,6 +118,7 @@
             // The event args must be MessagePatientChangedEventArgs, or this cast throws.
             var patientUid = ((cyviRix.Prm.Client.UI.Messaging.MessagePatientChangedEventArgs) e).PersonUid;
             var request = new RxRefillPatientChanged { MessageId = _rxRefillRequestNewControl.MessageId, PatientId = patientUid };
+            TrackPatient(patientUid);
             _rxRefillRequestNewMessage.OnPatientIdChanged(patientUid);
 
             Bridge.FireEvent("rxchange-new-patient-changed", request);
@@ -145,6 +154,7 @@
         /// </summary>
         public void OnMessageInfoUpdated(MessageInfoUpdatedDto updatedDto)
         {
+            TrackPatient(updatedDto.PatientId);
             _rxRefillRequestNewMessage.FindTextPatient.SetSelectedItem(updatedDto.PatientId);
             _rxRefillRequestNewMessage.SetMessageReason(updatedDto.PharmacyName, updatedDto.PatientName);
             _rxRefillRequestNewMessage.OnPatientIdChanged(updatedDto.PatientId);
@@ -152,14 +162,21 @@
 
         /// <summary>
         /// The order of these checks matters. If another handler already cancelled, nothing is
-        /// done. OK is disabled to block repeat clicks during the validation round trip. Any non-OK
-        /// result lets the close go on.
+        /// done. A non-OK result lets the close go on, unless the user chooses to keep unsaved
+        /// medication work. OK is disabled to block repeat clicks during the validation round trip.
         /// </summary>
         private void MobileRxRefillNewRequest_ClosingBefore(object sender, CancelEventArgs e)
         {
             //  This code allows the edit form to be canceled but let's the message type create the message and save it with the new message id.
             if (e.Cancel)
                 return;
+
+            // Asked before OK is disabled, so a user who stays finds the button as it was.
+            if (((FormMessage)HostForm).DialogResult != DialogResult.OK && !ConfirmDiscardRefillWork())
+            {
+                e.Cancel = true;
+                return;
+            }
 
             DisableOkButtonOnForm();
 
@@ -389,12 +406,49 @@
 
         private void OnVisitMedicationUpdated(VmResult result)
         {
+            _hasUnsavedRefillWork = true;
         }
 
         #endregion
         private void OnUpdateIsSelected(UpdateIsSelectedRequest request)
         {
-        }
+            _hasUnsavedRefillWork = true;
+        }
+
+        #region Unsaved Work
+
+        /// <summary>
+        /// Records the current patient. Work done for a previous patient no longer counts as
+        /// unsaved, while a repeated report of the same patient changes nothing.
+        /// </summary>
+        private void TrackPatient(Guid patientId)
+        {
+            if (patientId == _patientId)
+                return;
+
+            // Work reported before any patient was known is kept for the first one.
+            if (_patientId != Guid.Empty)
+                _hasUnsavedRefillWork = false;
+
+            _patientId = patientId;
+        }
+
+        /// <summary>
+        /// Returns true when the form may close without OK, either because there is no medication
+        /// work to lose or because the user agrees to discard it.
+        /// </summary>
+        private bool ConfirmDiscardRefillWork()
+        {
+            if (!_hasUnsavedRefillWork)
+                return true;
+
+            // No is the default button, so that pressing Enter keeps the work.
+            var answer = MessageBox.Show((FormMessage)HostForm, "Medications have been selected or changed for this refill request." + Environment.NewLine + Environment.NewLine + "Do you want to close without creating the message?", "Create Manual Rx Refill Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
+        }
+
+        #endregion
 
         private void OnTransitionOfCareUpdated(TransitionOfCareDto request)
         {
